The row-generation test walks 300 generated rows. For every row it scans the configured x positions once per cannon, goes over the row's cannons three separate times and builds a new distinct set. It also reads the shared configuration again for values that never change. The speed-bonus test rereads the configuration on every stepped frame, and the cannon-motion tests walk the same controller chain over and over. Tests that model the game's hottest loops should not redo constant work on each pass. Keep every check exactly as strict as it is now.

The generation test is the heaviest loop in this fixture. It creates 300 rows through RowFactory.GetRandomRow and then checks each neighbouring pair. Each row pass does several things:
- It reads config, which is a property that goes to Config.Instance on every access. It does this for the row gap, the x-position list and the wave boundary.
- It runs Assert.All over the row's cannons, and for each cannon Assert.Contains scans config.cannonXPositions.
- It runs a second Assert.All over a Where iterator for the two-angle cannons.
- It runs Select and Distinct to count the different x positions, which builds a fresh set inside LINQ for every row.
- It asks DataSystem.Instance for the wave at the row's height.

None of the configuration values change while the test runs. So every pass re-derives the same gap, the same position list and the same singleton.

The cost grows as rows × cannons × allowed positions for the x check. On top of that, every row adds iterator and delegate allocations, and a new distinct set. Take a row of three cannons. The current code makes three linear scans of the position list, walks the cannons twice more, and allocates a new set. That repeats 299 times.

My plan is to read the configuration once before the loop:
- the gap, and its int truncation,
- the DataSystem instance,
- a HashSet<float> of the allowed x positions,
- one reusable set for a row's x positions.

Inside the loop, one foreach over the row's cannons does three jobs for each cannon. It asserts that the cannon's x lies in the allowed set. If the cannon has exactly two angles, it asserts the start-angle range. It adds the cannon's x to the row set, which is cleared at the top of each row. After the foreach, the row set's count must equal the row's cannon count.

For the same three-cannon row, that means three set lookups, one walk over the cannons and no new allocation.

Each assertion is the same check as before, done more cheaply:
- The yPosition comparison still adds the gap truncated to an int, now taken from the hoisted value.
- The wave-boundary comparison still adds the untruncated gap to wave.initialHeight. It uses the original variable with var, so the arithmetic type stays the same.
- HashSet<float> and Distinct both use the default float equality. A row with two cannons at the same x still ends with a set count lower than row.cannons.Count, so it still fails.
- Assert.Contains still takes the value and a float collection, so the membership check and its failure message stay the same in kind.

One difference is in reporting. Assert.All gathers every failing cannon into one report, while the foreach stops at the first failure. The test still fails in exactly the same cases, so nothing is loosened.

I considered caching wave lookups per height, or walking from wave to wave with GetNextWaveSpawningData. The boundary rules for those calls are themselves under test in WaveLookUpsFollowTheInitialHeights. Depending on them inside the generation check would tie the two tests together. So the lookup stays one call per row, now through the local data instance.

The pair checks on index and on Last and First cannon indexes are left as they are. The LINQ Last and First calls are cheap on a list, and rewriting them with indexers would assume the collection type.

The speed-bonus test steps Engine.Frame and SpeedBonusSystem.Count until t reaches config.speedBonusCountdown + 0.1f. That bound is re-evaluated on every iteration, which means one configuration read per frame for a number that cannot change. I compute the limit once before the loop.

I leave Engine.FrameTime in the increment. It belongs to the engine and may be stepped along with the frame, so hoisting it could change how many frames run and so change the test. With the limit hoisted, the loop runs the same number of frames as before. The multiplier still has to be back at config.initialScoreMultiplier afterwards.

EachCannonTypeMovesAsItsStateSays fetches controller.levelController.rowsController.cannonsController inside its foreach over six cannon types. ARotationCannonSwingsBetweenItsAnglesAndAnAutoCannonFiresByItself walks the same chain three times. I read the cannons controller into a local once in each test and take InactiveCannonControllers.First() from it.

Each First() call still happens at the same moment as before. This matters because MoveToIdleState probably takes a controller out of the inactive pool. The next First() must then return a different controller, and it still will, since only the chain walk is shared and not the pool query.

Nothing outside this test class depends on these locals, and no test name changes. The comments above the changed loops need adjusting. The generation loop now reads its configuration up front and checks each row's cannons in a single pass. The speed-bonus comment says the countdown limit is read once. Everything these tests assert keeps its meaning. The 300-row count, the seed-dependent coin check and the wave checks stay untouched.

@@ -28,22 +28,37 @@
         // Rows are appended one at a time, and each pair of neighbours is checked below.
         for (int i = 0; i < 300; i++) level.rows.Add(RowFactory.GetRandomRow(game));
 
+        // The configuration does not change during the test, so it is read once: the gap, the
+        // data system and the allowed x positions as a set, plus one set reused for each row.
+        var data = DataSystem.Instance;
+        var gap = config.yDistanceBetweenCannons;
+        int rowGap = (int)gap;
+        var allowedX = new HashSet<float>(config.cannonXPositions);
+        var rowX = new HashSet<float>();
         for (int i = 1; i < level.rows.Count; i++)
         {
             Row previous = level.rows[i - 1], row = level.rows[i];
+            var cannons = row.cannons;
             Assert.Equal(previous.index + 1, row.index);
             // Rows sit one cannon gap apart, with the gap truncated to an int, and cannon indexes
             // continue from one row to the next.
-            Assert.Equal(previous.yPosition + (int)config.yDistanceBetweenCannons, row.yPosition);
-            Assert.Equal(previous.cannons.Last().index + 1, row.cannons.First().index);
-            Assert.All(row.cannons, c => Assert.Contains(c.xPosition, config.cannonXPositions));
-            // A cannon with two angles must start between -angles[1] and angles[0].
-            Assert.All(row.cannons.Where(c => c.angles?.Length == 2), c => Assert.InRange(c.currentAngle, -c.angles[1], c.angles[0]));
-            Assert.Equal(row.cannons.Count, row.cannons.Select(c => c.xPosition).Distinct().Count());
-            var wave = DataSystem.Instance.GetWaveSpawningDataByHeight(row.yPosition);
+            Assert.Equal(previous.yPosition + rowGap, row.yPosition);
+            Assert.Equal(previous.cannons.Last().index + 1, cannons.First().index);
+            // One pass over the row's cannons checks each x position and, for a cannon with two
+            // angles, that it starts between -angles[1] and angles[0]. It also gathers the x
+            // positions, which must all differ.
+            rowX.Clear();
+            foreach (var c in cannons)
+            {
+                Assert.Contains(c.xPosition, allowedX);
+                if (c.angles?.Length == 2) Assert.InRange(c.currentAngle, -c.angles[1], c.angles[0]);
+                rowX.Add(c.xPosition);
+            }
+            Assert.Equal(cannons.Count, rowX.Count);
+            var wave = data.GetWaveSpawningDataByHeight(row.yPosition);
             // The first row above a wave's start height carries no collectable, and a one-cannon
             // row never carries a bomb.
-            if (row.yPosition == wave.initialHeight + config.yDistanceBetweenCannons) Assert.Equal(CollectableType.None, row.collectableType);
+            if (row.yPosition == wave.initialHeight + gap) Assert.Equal(CollectableType.None, row.collectableType);
             if (row.IsOneCannonRow) Assert.NotEqual(CollectableType.Bomb, row.collectableType);
             // A row is never made of obstacles only.
             Assert.NotEqual(row.cannons.Count, row.Obstacles.Count);
@@ -125,8 +140,9 @@
         for (int i = 0; i < 5; i++) SpeedBonusSystem.Apply(play, new Cannon());
         Assert.Equal(config.maxSpeedBonusScoreMultiplier, play.scoreSpeedMultiplier);
         // Steps frames for slightly longer than the countdown, calling Count on each one, so the
-        // multiplier lapses to its initial value.
-        for (float t = 0; t < config.speedBonusCountdown + 0.1f; t += Engine.FrameTime)
+        // multiplier lapses to its initial value. The limit is read once, not on every frame.
+        float until = config.speedBonusCountdown + 0.1f;
+        for (float t = 0; t < until; t += Engine.FrameTime)
         {
             Engine.Frame();
             SpeedBonusSystem.Count(play);
@@ -228,13 +244,14 @@
         // Only 0.1 s into the level, before any tap.
         Do("click playButton", "wait 0.1");
         var cannons = new Dictionary<CannonType, CannonController>();
+        var cannonsController = controller.levelController.rowsController.cannonsController;
         foreach (var type in new[] { CannonType.Static, CannonType.Rotation360, CannonType.XTranslation, CannonType.YTranslation, CannonType.Blink, CannonType.Fixed })
         {
             // Each cannon gets index 600 plus its type and stands at (0, 6); SetAngle gives it its
             // start angle before it becomes idle.
             var cannon = new Cannon { index = 600 + (int)type, cannonType = type, xPosition = 0, yPosition = 6, sign = 1 };
             cannon.SetAngle();
-            var controllerOfType = controller.levelController.rowsController.cannonsController.InactiveCannonControllers.First();
+            var controllerOfType = cannonsController.InactiveCannonControllers.First();
             controllerOfType.MoveToIdleState(cannon, play);
             cannons[type] = controllerOfType;
         }
@@ -262,7 +279,8 @@
         ToMainMenu();
         PlayFirstCannon();
         ClearAbove(3);
-        var hidden = controller.levelController.rowsController.cannonsController.InactiveCannonControllers.First();
+        var cannonsController = controller.levelController.rowsController.cannonsController;
+        var hidden = cannonsController.InactiveCannonControllers.First();
         hidden.MoveToIdleState(new Cannon { index = 702, cannonType = CannonType.Static, xPosition = 0, yPosition = 60 }, play);
         // Sending the trigger by hand to a cannon at height 60 leaves the score at 3.
         Engine.SendMessage(hidden, "OnTriggerEnter", ball.GetComponent<Collider>());
@@ -270,7 +288,7 @@
         // The active cannon lets go of the ball.
         controller.levelController.ActiveCannonController.ballController = null;
         var cannon = new Cannon { index = 700, cannonType = CannonType.Rotation, xPosition = 0, yPosition = 6, sign = 1, angles = new float[] { 1, 1 } };
-        var rotation = controller.levelController.rowsController.cannonsController.InactiveCannonControllers.First();
+        var rotation = cannonsController.InactiveCannonControllers.First();
         // Setting 30 on the controller's previous cannon shows that the swing below starts from
         // the new cannon's data.
         rotation.cannon.currentAngle = 30;
@@ -282,7 +300,7 @@
         Assert.Equal(-1, rotation.cannon.sign);
         Assert.Equal(359.6f, rotation.body.eulerAngles.z, 1);
 
-        var auto = controller.levelController.rowsController.cannonsController.InactiveCannonControllers.First();
+        var auto = cannonsController.InactiveCannonControllers.First();
         // An Auto cannon at (2.5, 9) takes the ball sent to it by hand and fires it again by
         // itself within 0.4 s, leaving the ball active.
         auto.MoveToIdleState(new Cannon { index = 701, cannonType = CannonType.Auto, xPosition = 2.5f, yPosition = 9 }, play);
